Bundle integration reconciles two opposed segments of a group only when their cross coordinates are exactly equal. Two segments that a layout leaves on practically the same line, differing by a tiny fraction, are treated as unrelated, and the neighbouring segment between them is never considered for flipping. Let whoever creates the step state how far apart two cross coordinates may lie and still count as the same, and let that distance be read back. A negative, infinite or NaN distance should be refused at creation. Steps created with only a group list must behave as they do today.

The pair test inside the group scan asks three things of two segments: the same endpoint pair, different orientations, and equal cross coordinates. The first two are questions of identity and direction, where a strict comparison is right. The third compares positions with a plain equality, and positions that come out of a computation are a poor match for that.

The header comment says the scan runs after a layout has worked over the groups, so the cross coordinates are probably results of arithmetic and not values copied from one source. Two segments meant to lie on one line can then differ in the last few digits. When they do, the whole condition is false, and the flip described in the comment under it is never even considered for that pair. Nothing signals that the pair has been passed over.

Take two opposed segments with the same endpoint pair at 120.0 and 120.0000001. Today the equality is false and the pair is skipped. With a permitted distance of 0.001 the gap of about 0.0000001 is within it, so the pair goes on to the neighbour check. With the same distance, segments at 120.0 and 130.0 are still ten apart and still skipped, which is what I want for lines that are really separate.

I don't want to pick a fixed small epsilon and apply it to everybody. The right value depends on the scale of the drawing and on the spacing between bundled lines, and neither is known here. A built-in value would also alter results for existing users without their asking. So the distance is an option, and its default is zero.

The option belongs in the constructor. The router that uses this step creates it from the bundler's results and hands it straight to the constraint system in one expression, so a second constructor taking the distance fits that usage, while a setter would force a local variable. It also means the value cannot change halfway through a run. The one-argument constructor stays and passes 0.0 on, so that call compiles and behaves as before. A small getter lets a caller check what a step was built with.

For the comparison itself I move the cross coordinate check into a private helper, because the condition is already long and the rule now has two parts. The helper first returns true when the values are equal, and only then compares the absolute difference with the permitted distance. The equality is not redundant: two equal infinite coordinates subtract to NaN, and NaN is not less than or equal to anything, so a difference test alone would reject a pair that is accepted today. With a distance of zero, unequal finite doubles have a non-zero difference, so exactly the pairs accepted now are accepted then. A NaN coordinate fails both parts, as it fails the present equality.

The bound is inclusive. With a distance of 0.5, segments at 10.0 and 10.5 match, and 10.0 and 10.75 do not. That reads naturally as the largest gap that still counts, and it lets zero mean equal values only, without a special case. Matching is pairwise and not transitive: at 0.5, segments at 0.0, 0.4 and 0.8 match as neighbours but the outer two do not. That is acceptable, since the scan judges pairs and never builds clusters from them.

Bad distances need an answer at construction. A negative value or NaN would make the difference test always false, which quietly turns the option off, and an infinite one would let any two finite positions match. All three are caller mistakes, so the new constructor throws an ArgumentOutOfRangeException before storing anything. The one-argument form always passes zero and can never trigger it.

There is one real limit to note. When the two coordinates are equal, the shared neighbour presumably has no length and its direction is free to choose. With a gap it has a very short length, and flipping it may contradict the computed positions by that much. That is harmless for rounding noise and wrong for a visible offset, so the comment on the constructor says the distance should stay well below the spacing between bundled lines. It is also another reason for keeping zero as the default.

The header comment speaks of an equal cross coordinate, which would no longer be the full rule, so it has to describe the match and its default. Tests should pin down that the one-argument form ignores a gap of 0.0000001, that a step built with 0.001 accepts it, that a gap exactly at the limit matches, that a pair with the same orientation is never touched whatever the distance, and that -1.0, NaN and infinity are refused.

@@ -3,8 +3,9 @@
  * segments inside each group. The constructor keeps the group list. Supports sorts each group and
  * adds it to the system as a component. It then runs a ClusterLayout over every child of the
  * system's nodes together with those groups, and revisits each group that has more than one item.
- * Within such a group, two segments with equal endpoint pair and cross coordinate but different
- * orientations get one neighbouring segment flipped.
+ * Within such a group, two segments with equal endpoint pair, different orientations and matching
+ * cross coordinates get one neighbouring segment flipped. Cross coordinates match when they are
+ * equal or lie no further apart than the tolerance given at construction, which is zero by default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,10 +17,27 @@
 	{
 		private java.util.List groups;
 
+		// Largest distance between two cross coordinates that still counts as the same line.
+		private double crossTolerance;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BundleIntegrationStep(java.util.List groupList)
+			: this(groupList, 0.0)
 		{
+		}
+
+		// The tolerance should stay well below the spacing between bundled lines; otherwise
+		// segments that are meant to be apart are reconciled as if they coincided.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BundleIntegrationStep(java.util.List groupList, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be finite and not negative.");
+			}
+
 			groups = groupList;
+			crossTolerance = tolerance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +60,22 @@
 			}
 
 			return (java.util.List)items;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CrossCoordsMatch(OrientedSegment first, OrientedSegment second)
+		{
+			double firstCoord = first.GetCrossCoord();
+			double secondCoord = second.GetCrossCoord();
+
+			// Equality is tested on its own because the difference of two equal infinite
+			// coordinates is NaN, which no tolerance accepts.
+			if (firstCoord == secondCoord)
+			{
+				return true;
+			}
+
+			return Math.Abs(firstCoord - secondCoord) <= crossTolerance;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,7 +145,7 @@
 							break;
 						}
 
-						if (other.GetEndpointPair() == segment.GetEndpointPair() && other.GetOrientation() != segment.GetOrientation() && other.GetCrossCoord() == segment.GetCrossCoord())
+						if (other.GetEndpointPair() == segment.GetEndpointPair() && other.GetOrientation() != segment.GetOrientation() && CrossCoordsMatch(other, segment))
 						{
 							// Only the segment shared by the two chains is flipped: other's
 							// successor when it is segment's predecessor and negative, otherwise
@@ -133,6 +167,12 @@
 			return result != 0;
 		}
 
+		// Zero means that only equal cross coordinates match.
+		public virtual double GetCrossTolerance()
+		{
+			return crossTolerance;
+		}
+
 		public virtual string GetName()
 		{
 			return "Bundle integration";
